In the health-analysis search, each of the fifteen filters from MaINTypeId through PageIndex spells out the same conversion from JSON number to parameter text. The repetition buries the pairing of parameter and filter, and it lets one line drift from the rest unnoticed. State that conversion once, so the list reads as a plain mapping. Every value sent, and every input that fails today, must stay the same.

The handler parses the request into a dynamic object and builds a long list of stored procedure parameters. Fifteen of those arguments repeat the chain Convert.ToInt32(obj.X.Value).ToString(), and only the property name differs. When I check that @rLocationSubGroupId is fed by LocationSubGroupId, the part that matters sits inside two conversions and a member access. A line that lost its .Value would look almost identical and could treat a null or missing filter differently.

I want the rule named once, next to the parsing, with each argument reduced to the filter it reads. A static local function fits: the conversion belongs to this handler only, and the page model is a partial class, so a private method would put one more name into a type shared across files. Taking the filter as dynamic keeps the .Value access exactly as it is. Reading typed values from the JObject by name would drop the dynamic access, but it would turn property names into strings. It could also change what happens for null, fractional or missing values, and this work should not touch that.

The results can be compared directly. For a SetupId of 12.7, the present line rounds through Convert.ToInt32 and sends "13"; the new call runs the same conversion on the same value and also sends "13". For a JSON null, .Value is null, Convert.ToInt32 gives 0, and both forms send "0". If SetupId is absent, obj.SetupId is null. Today .Value throws while that argument is being evaluated; afterwards it throws inside the helper, at the same point in the argument order. Non-numeric text such as "abc" still fails in the conversion.

One thing does shift beneath the surface. The helper returns string, so for these fifteen arguments GetSqlParam is chosen at compile time instead of at run time. The @rOrgId and @rUserId arguments already pass a plain string in the same position, so that form of the call is known to work. The string filters after PageIndex need no integer conversion and stay as they are. The existing remark that numeric filters are converted and then passed as strings remains true, and the helper gets a short comment on null and missing values, because that difference is easy to miss.

A test should pin the parameter text for a whole number, for 12.7 and for a JSON null, and should check that a missing property still ends in the failure reply. It is also worth giving all fifteen filters distinct values and asserting that each reaches its own parameter, since a swapped name is the likeliest slip when so many similar lines are rewritten. That probably needs a stand-in for clConnObj that records its arguments; whether one can be supplied here still has to be checked.

@@ -31,6 +31,10 @@
                 // null, so the later .Value access throws and ends in the catch block.
                 dynamic obj = JObject.Parse(Obj.ToString());
 
+                // Gives a whole-number filter as parameter text. A JSON null becomes "0", while a
+                // property missing from the JSON throws on .Value.
+                static string ToIntText(dynamic filter) => Convert.ToInt32(filter.Value).ToString();
+
                 // Org and user come from UserProfile, not from the request, which scopes results
                 // to the signed-in session. Numeric filters are converted and then passed as
                 // strings, so a value such as 12.7 for an Int filter becomes "13" after
@@ -40,23 +44,23 @@
                         "[sExamination].[pHealthAnalysisEmployeeGet]",
                         CommandType.StoredProcedure,
                         600,
-                        clConnObj.GetSqlParam("@rMaINTypeId", SqlDbType.Int, Convert.ToInt32(obj.MaINTypeId.Value).ToString()),
+                        clConnObj.GetSqlParam("@rMaINTypeId", SqlDbType.Int, ToIntText(obj.MaINTypeId)),
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, UserProfile.OrgId.ToString()),
                         clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, UserProfile.UserId.ToString()),
-                        clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, Convert.ToInt32(obj.SetupGroupId.Value).ToString()),
-                        clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, Convert.ToInt32(obj.SetupId.Value).ToString()),
-                        clConnObj.GetSqlParam("@rHealthIndicatorId", SqlDbType.Int, Convert.ToInt32(obj.HealthIndicatorId.Value).ToString()),
-                        clConnObj.GetSqlParam("@rSectorId", SqlDbType.Int, Convert.ToInt32(obj.SectorId.Value).ToString()),
-                        clConnObj.GetSqlParam("@rVerticalId", SqlDbType.Int, Convert.ToInt32(obj.VerticalId.Value).ToString()),
-                        clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.Int, Convert.ToInt32(obj.CompanyGroupId.Value).ToString()),
-                        clConnObj.GetSqlParam("@rEmployeeCompanyId", SqlDbType.Int, Convert.ToInt32(obj.EmployeeCompanyId.Value).ToString()),
-                        clConnObj.GetSqlParam("@rLocationMainGroupId", SqlDbType.Int, Convert.ToInt32(obj.LocationMainGroupId.Value).ToString()),
-                        clConnObj.GetSqlParam("@rLocationSubGroupId", SqlDbType.Int, Convert.ToInt32(obj.LocationSubGroupId.Value).ToString()),
-                        clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, Convert.ToInt32(obj.LocationId.Value).ToString()),
-                        clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, Convert.ToInt32(obj.StoreLocationId.Value).ToString()),
-                        clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, Convert.ToInt32(obj.FunctionId.Value).ToString()),
-                        clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, Convert.ToInt32(obj.DepartmentGroupId.Value).ToString()),
-                        clConnObj.GetSqlParam("@PageIndex", SqlDbType.Int, Convert.ToInt32(obj.PageIndex.Value).ToString()),
+                        clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, ToIntText(obj.SetupGroupId)),
+                        clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, ToIntText(obj.SetupId)),
+                        clConnObj.GetSqlParam("@rHealthIndicatorId", SqlDbType.Int, ToIntText(obj.HealthIndicatorId)),
+                        clConnObj.GetSqlParam("@rSectorId", SqlDbType.Int, ToIntText(obj.SectorId)),
+                        clConnObj.GetSqlParam("@rVerticalId", SqlDbType.Int, ToIntText(obj.VerticalId)),
+                        clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.Int, ToIntText(obj.CompanyGroupId)),
+                        clConnObj.GetSqlParam("@rEmployeeCompanyId", SqlDbType.Int, ToIntText(obj.EmployeeCompanyId)),
+                        clConnObj.GetSqlParam("@rLocationMainGroupId", SqlDbType.Int, ToIntText(obj.LocationMainGroupId)),
+                        clConnObj.GetSqlParam("@rLocationSubGroupId", SqlDbType.Int, ToIntText(obj.LocationSubGroupId)),
+                        clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, ToIntText(obj.LocationId)),
+                        clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, ToIntText(obj.StoreLocationId)),
+                        clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, ToIntText(obj.FunctionId)),
+                        clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, ToIntText(obj.DepartmentGroupId)),
+                        clConnObj.GetSqlParam("@PageIndex", SqlDbType.Int, ToIntText(obj.PageIndex)),
                         clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, obj.EmployeeCode.ToString()),
                         clConnObj.GetSqlParam("@rEmployeeLname", SqlDbType.VarChar, obj.empLastName.ToString()),
                         clConnObj.GetSqlParam("@rEmployeeFname", SqlDbType.VarChar, obj.empFirstName.ToString()),
